The skill level constructors read SP cost, gauge cost and the last-level flag using the device's locale, while range, attack and hold time always read '.' as the decimal separator. On a device with comma decimals, the same row can therefore give a wrong cost or a wrong last-level flag, or fail to load. Numbers too large for their field, and NaN, are also accepted silently. Every numeric column should read the same on all devices. A missing, malformed or unrepresentable value should fail with a FormatException naming the skill, the column and the value.

All three constructors turn text cells from one table row into numbers, but they do it in two ways. SkillRange, SkillAttack and HoldTime pass CultureInfo.InvariantCulture to double.Parse. SkillPointReq, SkillGageReq and IsMaxSkill call double.Parse with only the string, so they follow the current culture. The Meteor comment explains why range and attack must not depend on the device locale, and the same argument holds for the cells right beside them.

The integer columns are clearly allowed to carry a fraction, because the Meteor comment gives "3.7" becoming 3 as the expected result. That is only true where '.' is the decimal separator. Under a German culture '.' is the group separator, and the default parse style allows group separators without checking their position, so "3.7" reads as 37 and SkillPointReq becomes 37. Under a French culture '.' is neither separator, so the same cell throws a FormatException.

The flag is affected in the same way. IsMaxSkill is the truncated number compared with zero, so "0.5" is false under an English culture. Under a German one it reads as 5 and becomes true. According to the comment, level-up stops before a level flagged this way, so a misread flag would cut the skill's progression short. Plain "0" and "1" are safe everywhere, which is probably why this is easy to miss.

The second weakness is the cast. Converting a double outside the int range in an unchecked context has an unspecified result in C#, so a gauge cost of "5000000000" gives an arbitrary integer and no error. NaN behaves the same way. For the float columns, "1e40" is a valid double that narrows to infinity, and SkillAttack would hold that quietly. These values go on to the active skills and to the gauge bar width in the UI, far from the bad cell.

The third is diagnosis. A blank cell already throws from double.Parse, but the exception says nothing about which column or which skill was being read. Each constructor parses five cells, and PlayerStatData builds a whole list of levels for each skill. Whoever edits the table would have to step through the load to find one empty cell.

The smallest remedy would be to add CultureInfo.InvariantCulture to the calls that lack it. That fixes the locale problem but leaves the silent casts and the anonymous exceptions. Handling those inline would repeat the same checks fifteen times over three constructors. The rule is one rule about table cells, so I put it in one small internal static class, SkillTableColumn, and have every numeric column go through it.

I considered falling back to zero for an unusable cell and decided against it. A zero SP cost or gauge cost looks like a legitimate value and would hand out a free skill, and a zero flag would hide the last level. Malformed text stops construction today, and it should keep doing so. The improvement is that the failure explains itself, and that values which cannot be represented join it instead of slipping through.

ReadNumber therefore uses double.TryParse with the invariant culture and throws when parsing fails or the result is NaN. ReadInt checks the range before casting. Because the cast truncates toward zero, any double strictly between int.MinValue minus one and int.MaxValue plus one is safe, and comparing against those bounds keeps values such as "2147483647.5" valid. ReadFloat narrows first and rejects an infinite result, which covers both an infinite cell and a finite double too large for a float.

ReadFlag builds on ReadInt, so it keeps the current meaning: truncate, then compare with zero. "0.5" stays false where it is false today, and "1" stays true. I adjust the comment beside the Meteor flag to mention the truncation, since "any nonzero value" is not quite accurate for a fraction below one.

I keep NumberStyles.Float together with AllowThousands, because that is what double.Parse uses by default. A cell written "1,000" is accepted today under an invariant-like culture and must still give 1000. The price is that "2,5" in the range column still reads as 25, exactly as it does now. Tightening that would reject input that currently loads, and it is a separate decision about the table format.

There is one visible shift on comma-decimal devices. An integer cell such as "3,7" reads as 3 there today and will read as 37, matching what other devices already do. I accept this because the neighbouring float columns have always treated the table as using '.', so a table written with commas would already be wrong in range and attack. One table should have one number format.

The exception type needs a moment as well. A null cell currently raises ArgumentNullException from double.Parse, and it will now raise FormatException like a blank one. From the point of view of the table both mean the cell has no number, so a single type is simpler. Some runtimes also raise OverflowException for text like "1e400", and that becomes a FormatException too. Whether any loader catches those narrower types still has to be checked, though it seems unlikely.

The message takes the skill name from Name, which SkillHelper.GetSkillDescAndName has already filled before the first number is read, so it is available in every constructor. The column is passed as a plain string matching the field name, which also suits older C# compilers. Several levels probably share one name, so the message narrows the search to a skill and a column and also quotes the offending text. The public fields keep their names and types, so the active skills, the UI and the lists use them as before.

Tests should build each of the three classes with the current culture set to German, French and invariant, and expect identical fields from a row holding "3.7" for the SP cost and "0.5" for the flag: 3 and false. They should also check that null, an empty string, "abc", "NaN" and "5000000000" in an integer column each raise a FormatException whose message contains the column name, that "1e40" does so for attack, and that "1,000" still gives 1000.

@@ -1,12 +1,76 @@
 /*
  * Per-level data for three skills, each built from one skill table row. The numeric columns are
- * parsed through double and then truncated or narrowed. The name and description come from
+ * read through SkillTableColumn, which parses them the same way on every device locale and then
+ * truncates or narrows them. A cell without a usable number raises a FormatException that names
+ * the skill, the column and the value. The name and description come from
  * SkillHelper. Each SetSkillString fills whichever TextMesh labels it is given with a prefix
  * string from SkillUI plus the value, and skips any null label. The shorter overloads forward to
  * the longer ones with the description and SP labels as null, so those two fields stay unset.
  */
 using UnityEngine;
+using System;
 using System.Globalization;
+
+/// <summary>
+/// Reads the numeric cells of a skill table row. The table is written with '.' as the decimal
+/// separator, so the device locale is never consulted.
+/// </summary>
+internal static class SkillTableColumn
+{
+    /// <summary>
+    /// Truncates toward zero. For example, "3.7" gives 3.
+    /// </summary>
+    public static int ReadInt(string Value, string Column, string SkillName)
+    {
+        double Number = ReadNumber(Value, Column, SkillName);
+
+        // Casting a double outside the int range gives an unspecified result, so check it first.
+        if (Number <= int.MinValue - 1.0 || Number >= int.MaxValue + 1.0)
+        {
+            throw BadValue(Value, Column, SkillName);
+        }
+        return (int)Number;
+    }
+
+    public static float ReadFloat(string Value, string Column, string SkillName)
+    {
+        float Number = (float)ReadNumber(Value, Column, SkillName);
+
+        // A double too large for a float becomes infinity when it is narrowed.
+        if (float.IsInfinity(Number))
+        {
+            throw BadValue(Value, Column, SkillName);
+        }
+        return Number;
+    }
+
+    /// <summary>
+    /// False when the truncated number is 0, true otherwise.
+    /// </summary>
+    public static bool ReadFlag(string Value, string Column, string SkillName)
+    {
+        return ReadInt(Value, Column, SkillName) != 0;
+    }
+
+    private static double ReadNumber(string Value, string Column, string SkillName)
+    {
+        double Number;
+        // Same styles as double.Parse uses by default. A null or blank cell fails here too.
+        if (!double.TryParse(Value, NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.InvariantCulture, out Number)
+            || double.IsNaN(Number))
+        {
+            throw BadValue(Value, Column, SkillName);
+        }
+        return Number;
+    }
+
+    private static FormatException BadValue(string Value, string Column, string SkillName)
+    {
+        return new FormatException("Skill '" + SkillName + "': column " + Column
+                                    + " has no usable number: '" + Value + "'");
+    }
+}
 
 /// <summary>
 /// One level of Meteor: SP cost, range, attack, gauge cost and whether this is the last level.
@@ -25,17 +89,14 @@
     {
         SkillHelper.GetSkillDescAndName(out Descript, out Name, Data);
 
-        // Integer columns go through double and are truncated toward zero. For example, "3.7"
-        // gives 3.
-        SkillPointReq = (int)double.Parse(Data.cSkillPointRequire);
-        // Range and attack are parsed with the invariant culture, so '.' is read as the decimal
-        // separator whatever the device locale.
-        SkillRange = (float)double.Parse(Data.cSkillRange, CultureInfo.InvariantCulture);
-        SkillAttack = (float)double.Parse(Data.cSkillAttack, CultureInfo.InvariantCulture);
-        SkillGageReq = (int)double.Parse(Data.cSkillGage);
-        // Any nonzero value marks the last level. SetSkillLevelUp in cPlayerStat stops before a
-        // level flagged this way.
-        IsMaxSkill = ((int)double.Parse(Data.cIsMaxSkill) == 0) ? false : true;
+        // Name is already set here, so a bad cell can be reported with the skill it belongs to.
+        SkillPointReq = SkillTableColumn.ReadInt(Data.cSkillPointRequire, "cSkillPointRequire", Name);
+        SkillRange = SkillTableColumn.ReadFloat(Data.cSkillRange, "cSkillRange", Name);
+        SkillAttack = SkillTableColumn.ReadFloat(Data.cSkillAttack, "cSkillAttack", Name);
+        SkillGageReq = SkillTableColumn.ReadInt(Data.cSkillGage, "cSkillGage", Name);
+        // Any value that is nonzero after truncation marks the last level. SetSkillLevelUp in
+        // cPlayerStat stops before a level flagged this way.
+        IsMaxSkill = SkillTableColumn.ReadFlag(Data.cIsMaxSkill, "cIsMaxSkill", Name);
     }
 
     /// <summary>
@@ -117,11 +178,11 @@
     {
         SkillHelper.GetSkillDescAndName(out Descript, out Name, Data);
 
-        SkillPointReq = (int)double.Parse(Data.cSkillPointRequire);
-        SkillRange = (float)double.Parse(Data.cSkillRange, CultureInfo.InvariantCulture);
-        SkillAttack = (float)double.Parse(Data.cSkillAttack, CultureInfo.InvariantCulture);
-        SkillGageReq = (int)double.Parse(Data.cSkillGage);
-        IsMaxSkill = ((int)double.Parse(Data.cIsMaxSkill) == 0) ? false : true;
+        SkillPointReq = SkillTableColumn.ReadInt(Data.cSkillPointRequire, "cSkillPointRequire", Name);
+        SkillRange = SkillTableColumn.ReadFloat(Data.cSkillRange, "cSkillRange", Name);
+        SkillAttack = SkillTableColumn.ReadFloat(Data.cSkillAttack, "cSkillAttack", Name);
+        SkillGageReq = SkillTableColumn.ReadInt(Data.cSkillGage, "cSkillGage", Name);
+        IsMaxSkill = SkillTableColumn.ReadFlag(Data.cIsMaxSkill, "cIsMaxSkill", Name);
     }
 
     /// <summary>
@@ -203,12 +264,12 @@
     {
         SkillHelper.GetSkillDescAndName(out Descript, out Name, Data);
 
-        SkillPointReq = (int)double.Parse(Data.cSkillPointRequire);
-        SkillAttack = (float)double.Parse(Data.cSkillAttack, CultureInfo.InvariantCulture);
-        SkillGageReq = (int)double.Parse(Data.cSkillGage);
-        // HoldTime uses the invariant culture like attack, so "2.5" reads as 2.5 on any locale.
-        HoldTime = (float)double.Parse(Data.cHoldTime, CultureInfo.InvariantCulture);
-        IsMaxSkill = ((int)double.Parse(Data.cIsMaxSkill) == 0) ? false : true;
+        SkillPointReq = SkillTableColumn.ReadInt(Data.cSkillPointRequire, "cSkillPointRequire", Name);
+        SkillAttack = SkillTableColumn.ReadFloat(Data.cSkillAttack, "cSkillAttack", Name);
+        SkillGageReq = SkillTableColumn.ReadInt(Data.cSkillGage, "cSkillGage", Name);
+        // HoldTime keeps its fraction like attack, so "2.5" reads as 2.5 on any locale.
+        HoldTime = SkillTableColumn.ReadFloat(Data.cHoldTime, "cHoldTime", Name);
+        IsMaxSkill = SkillTableColumn.ReadFlag(Data.cIsMaxSkill, "cIsMaxSkill", Name);
     }
 
     /// <summary>
